Simplify the network change debouncer without changing its behaviour. Availability and address changes mean the same thing to it, yet each has its own handler that only forwards, and the test hook is a third forwarder. Cancelling a pending timer is split between a public method and a private one that quietly relies on its caller holding the lock. The timer routine nests one try inside another, so it is hard to see which failure each catch covers. Each job should live in one place and read top to bottom. Timing, log texts and the public surface must stay the same.

The class has one reaction to a network change, but three small methods lead to it. OnNetworkChanged, OnNetworkAddressChanged and SimulateNetworkChange each consist of a single call to HandleNetworkChangeEvent. None of them looks at its arguments. Someone reading the code has to open all three to learn that an availability change and an address change are treated alike, and a later tweak made in only one of them would go unnoticed.

The two OS handlers differ only in the type of their second parameter: NetworkAvailabilityEventArgs for one and EventArgs for the other. C# allows a method to be converted to a delegate whose parameter types are more derived than its own, and NetworkAvailabilityEventArgs derives from EventArgs. So one method taking EventArgs can be subscribed to both events directly, with no lambda and no cast. That is the whole reason the second handler can go.

Subscribing and unsubscribing still have to match. Stop uses -= with a method group, which builds a fresh delegate each time, and removal works because delegates compare by target and method. With OnNetworkChanged attached to both events in Start and detached from both in Stop, the pairs remain equal. A lambda in each place would break exactly this, because two separate lambdas are not guaranteed to compare equal, so I keep the named method.

Once a single handler exists, HandleNetworkChangeEvent has nothing left to unify, so its body can become OnNetworkChanged itself. SimulateNetworkChange then calls OnNetworkChanged with null and EventArgs.Empty. The body ignores both arguments, so those values are safe. A small gain is that the hook now runs the very method the OS events invoke. The tests build a debouncer with a 300 ms window and call SimulateNetworkChange on it, so that name and its empty parameter list stay.

The second awkward spot is cancelling. CancelDebounce takes the lock and calls CancelExistingDebounce, which holds the real work: return if _debounceCts is null, otherwise cancel, dispose and clear it. Stop and the change handler call the private method from inside their own lock blocks. Nothing in CancelExistingDebounce says that the lock has to be held, so a future caller could easily reach it without one and race on the field.

I considered keeping the split and only adding a comment about the lock. That leaves two methods with nearly the same name and puts the rule in prose. The lock statement can be re-entered by the thread that already owns it, so the body can sit directly in CancelDebounce, and Stop and OnNetworkChanged can call that while holding the lock. The method is then safe from anywhere, and the second name disappears.

The outer locks in those two callers have to stay, even though CancelDebounce now locks for itself. In Stop, setting _stopped and cancelling the pending timer must be one step; otherwise a change could slip in between them. In the change handler, cancelling the old source and storing the new linked one must likewise be one step, or two simultaneous changes could each store a source and leave one timer orphaned. I note the nested entry in comments, since a non-reentrant primitive put there later would deadlock.

The third spot is DebounceAsync. Its outer try covers the delay, the debug line and the invocation, while an inner try catches whatever a subscriber throws. The outer catch for OperationCanceledException is meant for the delay alone, but its reach suggests that it might also deal with a cancelled subscriber. It does not: the inner catch takes Exception, so an OperationCanceledException from a handler is already logged as a handler failure before it can get out.

Splitting this into two consecutive try blocks makes that plain. The first holds only Task.Delay, and its catch logs the cancellation and returns. After it, the elapsed message is logged and the second block invokes DebouncedNetworkChanged, with the same catch for Exception and the same error text. The early return matters: without it a cancelled timer would run on and raise the event, which is the one thing a cancelled timer must never do.

Take a 300 ms window with changes at 0 and 200 ms. Under the present lines the second change calls CancelExistingDebounce, the first delay ends in OperationCanceledException, the outer catch logs it, and the second delay raises the event at about 500 ms. Under the new lines the second change calls CancelDebounce inside the lock it holds, the first delay ends the same way, its catch logs and returns, and the event is raised once at about 500 ms.

Now take a subscriber that throws OperationCanceledException with the message "busy". Today the inner catch logs that the DebouncedNetworkChanged handler threw, with "busy" as the error, and the outer catch never sees it. Afterwards the second try logs the same line with the same value, and the cancellation message is again absent. This is the case a careless flattening would get wrong, for example by putting both catches on one try with OperationCanceledException first.

A more drastic option is a single System.Threading.Timer that is re-armed on every change. It would do away with the token sources, but the handler currently links each timer to the shutdown token, so a separate registration would be needed to stop the timer on shutdown, and the debug line for a cancelled timer would have to be produced some other way. That is a redesign with new edge cases, not a simplification, so I stay with the linked source.

For callers nothing moves. The debouncer is registered as a singleton behind INetworkChangeDebouncer, and CancelDebounce and Stop keep their names and signatures. Calling CancelDebounce with no timer pending still returns at the null check, and calling it twice in a row is harmless because the field is cleared the first time. Cancel still comes before Dispose, so a waiting delay ends as cancelled rather than firing.

Tests should pin down the behaviour rather than the shape: several simulated changes inside the window raise the event once, CancelDebounce after a change means no event, and a change simulated after Stop raises nothing. I would also want a subscriber that throws OperationCanceledException, followed by another simulated change that still raises the event. Subscribing to the real OS events is awkward to exercise in a unit test, so that Start and Stop attach and detach the same handler on both events is best confirmed by reading those four lines.

@@ -54,14 +54,24 @@
         // These are static OS events, so the handlers stay subscribed until Stop removes them.
         // Dispose reaches that through Stop.
         NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
-        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        NetworkChange.NetworkAddressChanged += OnNetworkChanged;
     }
 
     public void CancelDebounce()
     {
+        // Stop and OnNetworkChanged call this with the lock already held. That is safe because the
+        // thread that owns a lock can enter it again.
         lock (_lock)
         {
-            CancelExistingDebounce();
+            // Null when no timer is pending, which includes the first change and the state right
+            // after a cancel.
+            if (_debounceCts is null) return;
+
+            // Cancel comes before Dispose, so the awaiting Task.Delay ends with
+            // OperationCanceledException rather than firing the event.
+            _debounceCts.Cancel();
+            _debounceCts.Dispose();
+            _debounceCts = null;
         }
     }
 
@@ -69,12 +79,13 @@
     {
         lock (_lock)
         {
+            // One step under the lock, so no change can start a timer between the two.
             _stopped = true;
-            CancelExistingDebounce();
+            CancelDebounce();
         }
 
         NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
-        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
     }
 
     public void Dispose()
@@ -84,20 +95,12 @@
 
     internal void SimulateNetworkChange()
     {
-        HandleNetworkChangeEvent();
+        OnNetworkChanged(null, EventArgs.Empty);
     }
 
-    private void OnNetworkChanged(object? sender, NetworkAvailabilityEventArgs e)
-    {
-        HandleNetworkChangeEvent();
-    }
-
-    private void OnNetworkAddressChanged(object? sender, EventArgs e)
-    {
-        HandleNetworkChangeEvent();
-    }
-
-    private void HandleNetworkChangeEvent()
+    // Handles both OS events. Availability and address changes restart the timer alike, and taking
+    // the base EventArgs lets one method match both delegate types.
+    private void OnNetworkChanged(object? sender, EventArgs e)
     {
         CancellationToken token;
 
@@ -111,7 +114,9 @@
 
             _logger.Debug("[HealthCheck] Network change event received, restarting debounce timer ({Window}ms)",
                           _debounceWindow.TotalMilliseconds);
-            CancelExistingDebounce();
+            // Re-enters the lock held here, so the old timer is cancelled and the new one stored
+            // as one step.
+            CancelDebounce();
             // Linking to the shutdown token lets app shutdown cancel a pending timer without
             // calling Stop.
             _debounceCts = CancellationTokenSource.CreateLinkedTokenSource(_shutdownToken);
@@ -130,35 +135,24 @@
         try
         {
             await Task.Delay(_debounceWindow, token).ConfigureAwait(false);
-            _logger.Debug("[HealthCheck] Debounce window elapsed, raising DebouncedNetworkChanged");
-
-            try
-            {
-                // Runs on a thread-pool thread after the delay. A throwing handler is logged, so
-                // it cannot end the debouncer.
-                DebouncedNetworkChanged?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("[HealthCheck] DebouncedNetworkChanged handler threw: {Error}", ex.Message);
-            }
         }
         catch (OperationCanceledException)
         {
             _logger.Debug("[HealthCheck] Debounce timer cancelled (new event, CancelDebounce, or shutdown)");
+            return;
+        }
+
+        _logger.Debug("[HealthCheck] Debounce window elapsed, raising DebouncedNetworkChanged");
+
+        try
+        {
+            // Runs on a thread-pool thread after the delay. A throwing handler is logged, so it
+            // cannot end the debouncer.
+            DebouncedNetworkChanged?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("[HealthCheck] DebouncedNetworkChanged handler threw: {Error}", ex.Message);
         }
     }
-
-    private void CancelExistingDebounce()
-    {
-        // Null when no timer is pending, which includes the first change and the state right after
-        // a cancel.
-        if (_debounceCts is null) return;
-
-        // Cancel comes before Dispose, so the awaiting Task.Delay ends with
-        // OperationCanceledException rather than firing the event.
-        _debounceCts.Cancel();
-        _debounceCts.Dispose();
-        _debounceCts = null;
-    }
 }
